When a batch lock or unlock of schedules fails, the progress window shows the error message and can be closed, but that is all it offers. To try again, the user has to close it and start the whole action over, even if the cause was a passing fault. We want the progress view model to offer a retry after a failed run, for the view to bind to as `RetryCommand` and `CanRetry`. A retry repeats the same direction, and the tip says that the action is being done again. First runs, success messages and error messages stay as they are.

The progress model has one way to start work, `BatchLockByCondition`, and two ways for that work to end. When the task succeeds, the tip becomes the success text with the count. When it faults, the tip becomes the message of the base exception, `IsUploading` goes back to false and the continuation returns. After a failure the object therefore knows only that nothing is running. The direction that was asked for lived in the `obj` parameter, and nothing keeps it once the continuation is done.

That is why the window is a dead end after an error. `CloseWinCommand` is the only command, and it asks the view to close while no run is in progress. The shell view model creates a new `BatchLockProgressVModel` and calls `BatchLockByCondition` with true or false, so repeating a failed action today means going back to wherever that starts. If the failure was a short interruption, the user has lost their place for no good reason.

What is needed is small: remember the direction of the failed run, tell the view that a retry is possible, and give it a command to trigger one. I add a `RetryCommand` next to `CloseWinCommand`, created in `RegisterEvent` in the same way, a `CanRetry` property that raises change notification like its neighbours, and a private `failedCondition` field. `CanRetry` gets a private setter, because only the outcome of a run should decide it. A button bound to it for visibility or enabled state needs to read it and nothing more.

The obvious alternative is to give the `RelayCommand` a can-execute predicate and let the button grey itself out. I decide against that because of the threads involved. `BatchLockSchool` runs off the calling thread, and the code that handles its outcome probably runs on a pool thread too, so it would have to raise the can-execute notification from there. Depending on the toolkit version, that either fails to reach the button or touches it from the wrong thread. A plain property change is what this code already relies on for `TipText` and `IsUploading` at the same point, so `CanRetry` takes that path, and the command handler checks the property itself.

Retrying could simply call `BatchLockByCondition` again, but then the tip would read exactly as it did the first time. When a retry fails quickly with the same message, the user could hardly tell that anything had happened. I want the retry to say so, which means the start needs to know which kind of start it is. I do not want to add a parameter to the public method, since the shell calls it with a single bool. So the starting code moves into a private `StartBatchLock` that takes the direction and a retry flag, `BatchLockByCondition` passes false for the flag, and the retry handler passes true.

The order of assignments in the failure branch matters. If `CanRetry` became true before `IsUploading` went back to false, a very quick click could start the second run, set `IsUploading` to true, and then have the tail of the first run's continuation set it to false. The window would then be closable in the middle of a run. So `failedCondition` is stored first, then the tip and `IsUploading` are set as they are now, and `CanRetry` is set last. By the time a retry can be accepted, the failed run has nothing left to write.

At the other end, `StartBatchLock` clears `CanRetry` before it does anything else. A double click on the retry button therefore starts one run: the first click turns the flag off synchronously, and the second finds it false and does nothing. The same check covers a command invoked before any run, or after a successful one, because only the failure branch ever sets the flag to true.

Take a lock run, `BatchLockByCondition(true)`, where `BatchLockSchool` throws with the message "timeout". Under the present lines the tip goes from 正在锁定... to timeout, `IsUploading` becomes false, and there is nothing more to do with the object. Under the new lines the same two texts appear, and `CanRetry` is then true. Executing `RetryCommand` turns it false, shows 正在重新锁定... and calls the model with true again. If that returns 12, the tip ends as 已经成功锁定课表12节！ and `CanRetry` stays false.

For an unlock, `BatchLockByCondition(false)`, the first tip is 正在解锁... both before and after the change. A retry after a failure shows 正在重新解锁..., because `failedCondition` holds false. This is the case most worth testing: a retry that fell back to locking would do the opposite of what the user asked for.

One thing lies outside this class. A failed run may already have changed some schedules, and the retry goes through `BatchLockSchoolViewModel` from the container again, which is probably the same instance. I expect that locking an already locked schedule is harmless, but that still has to be checked. The count shown after a retry is whatever the second run returns, so it may be lower than the total across both attempts. I leave the success text alone rather than guess at a sum.

Tests should pin down that `CanRetry` is false at first and during a run, true after a fault, and false again after a successful retry. They should also check that the direction is kept both ways, that a retry without a failure never reaches the model, and that two consecutive failures still leave a retry available. The view needs a button bound to the new members before users see any of this. Until then the window behaves as it does now, and the header comment should describe the new behaviour.

@@ -3,7 +3,8 @@
  * and IsUploading, resolves BatchLockSchoolViewModel from the SimpleIoc container, and runs its
  * BatchLockSchool on a background task. It then reports either the base exception message or the
  * returned count. CloseWinCommand asks the view to close through the messenger only while no run
- * is in progress.
+ * is in progress. After a failed run CanRetry is true, and RetryCommand then repeats that run in
+ * the same direction with a tip that says it is being done again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,11 +22,19 @@
     {
         private bool isUploading;
         private string tipText;
+        private bool canRetry;
+        // Direction of the last failed run; only meaningful while CanRetry is true.
+        private bool failedCondition;
 
         /// <summary>
         /// 关闭窗口命令
         /// </summary>
         public ICommand CloseWinCommand { get; set; }
+
+        /// <summary>
+        /// 重试命令
+        /// </summary>
+        public ICommand RetryCommand { get; set; }
 
         public BatchLockProgressVModel()
         {
@@ -48,6 +57,21 @@
         }
 
         /// <summary>
+        /// 是否可以重试
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return canRetry; }
+            private set
+            {
+                // The view binds to this instead of a can-execute check, because it is set from
+                // the background continuation.
+                canRetry = value;
+                RaisePropertyChanged(() => CanRetry);
+            }
+        }
+
+        /// <summary>
         /// 提醒文字
         /// </summary>
         public string TipText
@@ -66,6 +90,7 @@
         public void RegisterEvent()
         {
             CloseWinCommand=new RelayCommand(CloseWin);
+            RetryCommand=new RelayCommand(Retry);
         }
 
         private void CloseWin()
@@ -83,7 +108,31 @@
         /// <param name="obj"></param>
         public void BatchLockByCondition(bool obj)
         {
-            TipText = "正在" + (obj ? "锁定" : "解锁") + "...";
+            StartBatchLock(obj, false);
+        }
+
+        /// <summary>
+        /// 重试上次失败的批量锁定或解锁
+        /// </summary>
+        private void Retry()
+        {
+            // Only a failed run can be repeated. Starting the repeat clears CanRetry, so a second
+            // click does nothing.
+            if (CanRetry)
+            {
+                StartBatchLock(failedCondition, true);
+            }
+        }
+
+        /// <summary>
+        /// 启动批量锁定或解锁
+        /// </summary>
+        /// <param name="obj">true为锁定，false为解锁</param>
+        /// <param name="isRetry">是否为重试</param>
+        private void StartBatchLock(bool obj, bool isRetry)
+        {
+            CanRetry = false;
+            TipText = (isRetry ? "正在重新" : "正在") + (obj ? "锁定" : "解锁") + "...";
             IsUploading = true;
             var model = SimpleIoc.Default.GetInstance<BatchLockSchoolViewModel>();
             // BatchLockSchool runs off the calling thread, and its result is the count shown in
@@ -95,8 +144,12 @@
                     {
                         // On failure the innermost exception message replaces the tip and closing
                         // is allowed again.
+                        failedCondition = obj;
                         TipText = n.Exception.GetBaseException().Message;
                         IsUploading = false;
+                        // Set last: a retry may start at once, and nothing here may then overwrite
+                        // the state of the new run.
+                        CanRetry = true;
                         return;
                     }
                     TipText = string.Format("已经成功{0}课表{1}节！", obj ? "锁定" : "解锁",n.Result);
